Dragging a row in the tree grid only works for rows at the top level. A child row can be picked up and dropped on its sibling, but nothing moves and nothing explains why, which is odd for a control whose purpose is showing nested rows.

Rows at any depth should be reorderable among the rows of the same parent, once the grid's author has told the behavior which member of a row item holds its children. Grids that do not say so must keep working as they do now, and a drop between different parents must still move nothing.

The weakness sits in OnDrop. It reads the dragged item back, finds the target row's item, and then hands MoveItem exactly one list: AssociatedObject.ItemsSource cast to IList. The comment above that call admits the consequence, that only items found in the top-level list can move, and that otherwise MoveItem returns false and the event stays unhandled. For a flat grid that is enough. For a tree grid it covers only the roots.

Take a grid whose ItemsSource is [A, B], where A has the children [a1, a2, a3]. The user drags a1 onto a3. Today the list passed on is [A, B], neither a1 nor a3 is in it, MoveItem returns false and e.Handled is false. The rows stay put. The class summary promises that the item moves within the list that holds both rows, and here such a list exists: it is the child list of A. The code just never looks at it.

So the missing piece is not the move itself but the choice of list. MoveItem already takes any IList, so I leave it alone. That matters beyond this class, because GridViewDnDBehavior calls MoveItem with its own ItemsSource, an item and a target, and it has to keep getting the same answer. I put the search in a separate static method, FindSharedList, and let OnDrop pass its result to MoveItem.

To search, the behavior has to know where children live. One route is to ask the Telerik grid for the parent row of the row under the pointer, or to read its child table definitions. That ties the behavior to row containers and to however the hierarchy is configured, and it would need checking against the control version in use. The other route is to let whoever attaches the behavior name the member that holds the children. I prefer that one: it works on the data alone, it can be tested without a window, and it is explicit. I make it a dependency property, ChildrenMemberName, so that it can be set or bound in XAML like any other behavior setting.

Its default is null, and that default carries the compatibility promise. With no name, FindSharedList looks at the top level and never reads a child. If that list contains both items it is returned, and MoveItem receives the same object as before. If not, the result is null, and MoveItem turns a null list into false, which is the outcome the present comment describes for items outside the top level. Existing grids therefore see no difference.

With the name set to Children, the example runs differently. The first level examined is [A, B]; it does not contain a1, so the children of A and of B are queued. The next level is [a1, a2, a3], which contains both a1 and a3, so that list is returned. MoveItem then puts a1 in the place of a3, e.Handled becomes true, and the list held by A reads [a2, a3, a1].

I look for the list that holds both items, not merely the first one that holds the dragged item. The two differ when an object appears under more than one parent. If a1 sits under both A and B and the user drops it on a sibling that only B has, stopping at the list of A would find no target there and give up, although a valid list exists. Requiring both costs one more Contains call on a level that already matches the first item. If two lists hold the same pair, the level nearer the root wins, because I go breadth first; nothing in the dropped data tells the two apart.

A drop on a row of another parent still does nothing. I considered moving the item across lists, but that changes what the data means: an item may carry a reference to its parent, and the lists at two levels may accept different item types, so an insert could fail after the removal. The existing wording speaks of one list holding both, and I stay within it. Dragging a1 onto B finds no level with both, the result is null, and the event stays unhandled, just as it is today.

The children are read through TypeDescriptor for each item, not through a property looked up once, because a tree often mixes types: a folder may have the member and a file may not. An item without the member, or whose member is null or not a collection, simply has no children to search. A misspelled name behaves the same way, so child rows stay immovable and roots still move. That is a quiet failure, but throwing in the middle of a drop because a leaf type lacks the member would be worse.

I pass the root as IEnumerable and test each level for IList separately. That way a source that can only be enumerated is no obstacle to reordering the real lists beneath it. A level that is not an IList can never be the answer, but its items are still followed downwards.

Data can also loop, with an item reachable from its own descendants. A tree grid probably copes by loading levels as they are expanded, but an eager walk would never finish when no list holds both rows. I keep a set of the levels already examined and skip any that come up again. Ordinary collections compare by reference there, so two distinct but equal-looking child lists are both searched. A getter that builds a new collection on every read escapes this guard when the data loops. It also cannot usefully be reordered, since the move would land in a throwaway copy, so the member needs to return the stored list.

The cost is a walk over the data on each drop, in the worst case all of it, which also reads every child member and may trigger lazy loading in the item classes. It happens once per drop and not on every mouse move, so I accept it. The visible rows follow the change only if the child list reports its changes, as an observable collection does; the same is probably already true of the top-level list. The comment in OnDrop and the opening description of the file both speak of the grid's own ItemsSource alone, so they have to be reworded.

Tests can call FindSharedList directly with plain lists. I would pin down that two roots give the root list with and without a member name, that a1 and a3 give the child list of A only when the name is set, that a1 and B give null, that an item shared by two parents resolves to the parent that also has the target, and that looping data with no match ends with null. Combined with MoveItem, one case should check that the children of A end as [a2, a3, a1] while the roots stay [A, B].

@@ -1,11 +1,15 @@
 /*
- * Lets tree grid rows be reordered by drag and drop within the grid's own ItemsSource. A
+ * Lets tree grid rows be reordered by drag and drop within the list that holds them. A
  * left-button press records the pointer position and the item under it. Once the mouse moves past
  * the system drag distance with the button held, a WPF drag starts that carries that item under a
  * private data format. A drop on a row reads the item back, finds the row item under the drop
- * point, and MoveItem reorders the list.
+ * point, and looks for the list that holds both: the grid's ItemsSource or, when the behavior
+ * knows which member holds the children of a row item, a child list at any depth. MoveItem then
+ * reorders that list.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Lets the rows of a tree grid be dragged onto other rows: the dragged item moves to the
-    /// place of the row it is dropped on, within the list that holds both.
+    /// place of the row it is dropped on, within the list that holds both. Child rows can be moved
+    /// among their siblings once ChildrenMemberName is set.
     /// </summary>
     public class VTreeListViewDragDropBehavior : Behavior<RadTreeListView>
     {
@@ -27,6 +32,25 @@
 
         private Point _dragStart;
         private object _draggedItem;
+
+        /// <summary>
+        /// Identifies the ChildrenMemberName dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ChildrenMemberNameProperty = DependencyProperty.Register(
+            nameof(ChildrenMemberName),
+            typeof(string),
+            typeof(VTreeListViewDragDropBehavior),
+            new PropertyMetadata(default(string)));
+
+        /// <summary>
+        /// Name of the public property of a row item that returns its stored child list. While it
+        /// is not set, only top-level rows can be moved.
+        /// </summary>
+        public string ChildrenMemberName
+        {
+            get { return (string)GetValue(ChildrenMemberNameProperty); }
+            set { SetValue(ChildrenMemberNameProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -72,6 +96,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the list that holds both items, level by level from the root; null when there is
+        /// none. Without a children member name only the root itself is looked at.
+        /// </summary>
+        public static IList FindSharedList(IEnumerable root, object item, object target, string childrenMemberName)
+        {
+            var levels = new Queue<IEnumerable>();
+            // Data that loops back to an earlier level must not keep the search running forever.
+            var seen = new HashSet<IEnumerable>();
+            for (IEnumerable level = root; level != null; level = levels.Count > 0 ? levels.Dequeue() : null)
+            {
+                if (!seen.Add(level))
+                {
+                    continue;
+                }
+
+                var list = level as IList;
+                if (list != null && list.Contains(item) && list.Contains(target))
+                {
+                    return list;
+                }
+
+                if (string.IsNullOrEmpty(childrenMemberName))
+                {
+                    return null;
+                }
+
+                foreach (object node in level)
+                {
+                    IEnumerable children = ChildrenOf(node, childrenMemberName);
+                    if (children != null)
+                    {
+                        levels.Enqueue(children);
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _dragStart = e.GetPosition(AssociatedObject);
@@ -108,9 +172,10 @@
 
             object item = e.Data.GetData(DragFormat);
             object target = RowItem(e.OriginalSource);
-            // Only items found in the top-level ItemsSource list can move; otherwise MoveItem
-            // returns false and the event stays unhandled.
-            e.Handled = MoveItem(AssociatedObject.ItemsSource as IList, item, target);
+            // Only items that share a list can move; otherwise the list is null, MoveItem returns
+            // false and the event stays unhandled.
+            IList list = FindSharedList(AssociatedObject.ItemsSource as IEnumerable, item, target, ChildrenMemberName);
+            e.Handled = MoveItem(list, item, target);
         }
 
         private object RowItem(object source)
@@ -122,5 +187,13 @@
             // Spots outside any row inherit the grid's own DataContext, which counts as no item.
             return item == null || ReferenceEquals(item, AssociatedObject.DataContext) ? null : item;
         }
+
+        private static IEnumerable ChildrenOf(object node, string memberName)
+        {
+            // Looked up for each item, because one tree may mix item types and leaves may lack the
+            // member altogether.
+            PropertyDescriptor member = node == null ? null : TypeDescriptor.GetProperties(node)[memberName];
+            return member?.GetValue(node) as IEnumerable;
+        }
     }
 }
